The order of interface matches returned by the inheritance resolver is not well defined. Interfaces come back in whatever order reflection happens to list them, so when a type implements several interfaces that have inheritable registrations, the caller that takes the first match may get a different transformer than the one that fits best. The same registration can also be returned twice when a type implements two closed forms of one generic interface. Interface matches should come in a fixed, documented order: the nearest declaring class first, and more specific interfaces before those they extend. Each interface definition should appear only once.

When nothing is registered for a type directly or for its base classes, the interface matches decide which transformer the settings code picks. That code takes the array from GetAssociatedObjects and uses the earliest entry as the preferred one. The header comment promises an order: exact match, then base classes nearest first, then interfaces. The interface part has no order of its own, yet it is the part most likely to hold several candidates.

Today GetInterfaceObjects collapses the type, calls GetInterfaces on it once and walks the result as it comes. Type.GetInterfaces gives no order guarantee, and it returns the whole set at once: interfaces declared on the type, interfaces inherited from base classes, and the base interfaces of those interfaces. So an interface that a far-off base class declares can come before one the type declares itself, and a broad interface such as IEnumerable<T> can come before ICollection<T>, which extends it. Which transformer wins then depends on reflection's internal order.

A second flaw sits in the same loop. Each interface is collapsed to its open definition before lookup, but nothing records which definitions have already been handled. A class that implements IComparable<int> and IComparable<string> yields two interfaces that both collapse to IComparable<>. With that definition registered as inheritable, the same object is yielded twice. That does not change which entry comes first, but it is wrong, and it makes the array's length misleading for any caller that counts candidates.

The interface order I want follows the same idea the resolver already uses for classes. First I group interfaces by the class in the chain that introduces them, starting at the collapsed type and moving to its collapsed bases one step at a time. This mirrors the walk in GetInheritedObjects. Within one class, a derived interface comes before the interfaces it extends. Unrelated interfaces with the same rank are ordered by name, so the result is the same on every run. Finally, a visited set of collapsed interface types makes sure each definition is looked up at most once.

To find what a class introduces, a new static helper takes that class's interfaces and drops every one whose collapsed form also appears among the interfaces of its collapsed base. I compare collapsed forms on purpose. A class can close a generic interface differently from its base, and since the dictionary only knows open definitions, treating those as the same entry is right. Collapsing the base also keeps this walk consistent with the base-class walk and with the existing comment that interfaces are read from the collapsed type.

For ranking inside one class I rely on a simple fact. If interface A extends B, then A's own GetInterfaces contains B and everything B contains, so A always has strictly more interfaces than B. Sorting by that count in descending order therefore puts every derived interface before its bases, with no graph walk. The tie-break compares the ToString of the collapsed types with ordinal comparison. I use ToString rather than FullName because FullName can be null for types that still contain generic parameters, and interfaces read from an open definition do contain them. List.Sort is not stable, but entries that compare equal collapse to the same definition, and the visited set handles those anyway.

I considered a simpler fix: sort the flat result of GetInterfaces once. That would make the order deterministic, but it would lose the "nearest class first" rule that the base-class part already follows. It would also rank a far ancestor's interface above one the type itself declares whenever that interface has more bases. Grouping by class first keeps interfaces in line with base classes.

The set of matches does not change, only their order and duplicates. Every interface of the collapsed type is either introduced by it or also present on its collapsed base, and this holds recursively. So each one is introduced at exactly one level of the walk, the lowest class whose base lacks it. Direct and base-class matches are untouched, so an exact registration still comes first. When t is itself an interface, its BaseType is null, the walk covers one level holding all of its base interfaces, and those are ranked by specificity, which is what I want.

Example one: a List<int> member, with inheritable transformers registered for IEnumerable<> and ICollection<>. The collapsed type is List<>. Its base is object, which has no interfaces, so every interface is introduced at the first level. Today the two objects come out in whatever order reflection lists the interfaces. With the new ranking, ICollection<T> has two interfaces of its own and IEnumerable<T> has one. So the ICollection<> transformer is element 0, followed by the IEnumerable<> one.

Example two: class Derived : Base, IBar, where Base implements IFoo and both IFoo and IBar are registered as inheritable. Derived introduces only IBar, because IFoo is also found on Base. The result is the IBar object, then the IFoo object, every time. For the IComparable<int> and IComparable<string> class above, the result now holds the IComparable<> object once instead of twice.

The header comment and the comment inside GetInterfaceObjects both describe the interface part, so I update them to state the new order and the once-only rule. I also rename the misspelled local finalIfcae to finalIface, since that loop is being rewritten anyway. No public signature changes, and AddAssociatedObject and GetAssociatedObjects keep their current behaviour for direct and base-class lookups.

Tests should cover: a derived interface ranked before its base within one class; an interface declared on the type ranked before one declared on a base class; two closed forms of one generic interface producing a single entry; a closed generic type matching through its open definition's interfaces; and an interface type looked up directly, checking that its base interfaces still match. One more test should confirm that non-inheritable interface registrations still match nothing.

@@ -1,8 +1,11 @@
 /*
  * Maps types to associated objects and looks them up with inheritance in mind. A generic type is
  * always stored and matched by its open definition. A lookup returns the direct match first, then
- * matches from base classes (nearest first), then matches from implemented interfaces. Base-class
- * and interface matches are kept only for entries registered as inheritable. Callers that take
+ * matches from base classes (nearest first), then matches from implemented interfaces. Interface
+ * matches are grouped by the class that introduces them, the type itself first and then its bases
+ * nearest first. Within one class a derived interface comes before the interfaces it extends, and
+ * unrelated interfaces are ordered by name. An interface definition is reported at most once.
+ * Base-class and interface matches are kept only for entries registered as inheritable. Callers that take
  * element 0 therefore always prefer an exact registration over an inherited one.
  */
 using System;
@@ -40,6 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interfaces that <paramref name="level"/> adds on top of its base class, with
+        /// derived interfaces placed before the interfaces they extend.
+        /// </summary>
+        private static List<Type> GetInterfacesIntroducedBy(Type level)
+        {
+            HashSet<Type> inheritedInterfaces = new HashSet<Type>();
+            if (level.BaseType != null)
+            {
+                foreach (var baseIface in GetFinalType(level.BaseType).GetInterfaces())
+                {
+                    inheritedInterfaces.Add(GetFinalType(baseIface));
+                }
+            }
+
+            List<Type> introduced = new List<Type>();
+            foreach (var iface in level.GetInterfaces())
+            {
+                if (!inheritedInterfaces.Contains(GetFinalType(iface)))
+                {
+                    introduced.Add(iface);
+                }
+            }
+            introduced.Sort(CompareInterfaceSpecificity);
+            return introduced;
+        }
+
+        private static int CompareInterfaceSpecificity(Type x, Type y)
+        {
+            // An interface always has more interfaces of its own than any interface it extends,
+            // so sorting by that count in descending order puts derived interfaces first.
+            int byDepth = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            if (byDepth != 0)
+            {
+                return byDepth;
+            }
+            // Unrelated interfaces of equal depth are ordered by name so the result is stable.
+            return string.CompareOrdinal(GetFinalType(x).ToString(), GetFinalType(y).ToString());
+        }
+
         public AssociatedObjectType[] GetAssociatedObjects(Type t)
         {
             List<AssociatedObjectType> results = new List<AssociatedObjectType>();
@@ -52,16 +95,27 @@
 
         private IEnumerable<AssociatedObjectType> GetInterfaceObjects(Type t)
         {
-            Type checkedType = GetFinalType(t);
-            // Interfaces are read from the collapsed type, so a closed generic yields the
-            // interfaces of its open definition, and each is collapsed again before lookup.
-            foreach (var iface in checkedType.GetInterfaces())
+            // Interfaces are read class by class from the collapsed type and its collapsed bases,
+            // so a closed generic yields the interfaces of its open definition. Each interface is
+            // collapsed again before lookup, and a definition is looked up only once even when
+            // several closed forms of it are implemented.
+            HashSet<Type> visited = new HashSet<Type>();
+            Type level = GetFinalType(t);
+            while (level != null)
             {
-                var finalIfcae = GetFinalType(iface);
-                if (directLinks.ContainsKey(finalIfcae) && directLinks[finalIfcae].CanBeInherited)
+                foreach (var iface in GetInterfacesIntroducedBy(level))
                 {
-                    yield return directLinks[finalIfcae].Obj;
+                    var finalIface = GetFinalType(iface);
+                    if (!visited.Add(finalIface))
+                    {
+                        continue;
+                    }
+                    if (directLinks.ContainsKey(finalIface) && directLinks[finalIface].CanBeInherited)
+                    {
+                        yield return directLinks[finalIface].Obj;
+                    }
                 }
+                level = level.BaseType == null ? null : GetFinalType(level.BaseType);
             }
         }
 
